The handbook tests can only send a costume info part that holds one item, although each part starts with an item count. Nothing therefore checks that a part carrying several items is read in full, or that its end flag is still read correctly after them. Cover that case, so a reader that drops or misreads later items is caught. Tests that send single-item parts should keep working unchanged.

SendHandbookPart builds a part body that opens with PutUShort(1), writes one item type, two zero values and one collected count, and closes with the end flag. The leading value is evidently an item count, but it is fixed at one, so the only shape these tests can deliver is a single-item part. A reader that handled the first entry and ignored the rest, or advanced by the wrong amount between entries, could pass as long as every part holds one item. The reading side is not something I have checked here; I am taking the repeated layout from the count and the entry that follows it, so the new case should confirm that it reads the way the count implies.

The smallest useful step is to let the helper write any number of entries and to add one test that uses it. I keep the existing signature of item type, collected count and end flag, and make it pass its single item on to an overload that takes the end flag first and then the items. That leaves one place that knows the layout. Building a second body by hand inside the new test would also work, but the layout would then be written twice and could drift. KeyValuePair suits the item and count pairing, since System.Collections.Generic is already used here for List, so no new type is needed.

For a single item the bytes must not change. SendHandbookPart(1002, 9, true) writes 1, then 1002, 0, 0, 9, then true today; through the overload the length is one, the loop runs once, and the same sequence comes out. A part with 1001 counted 7 and 1002 counted 9 cannot be expressed at present without two deliveries. With the overload it becomes 2, then 1001, 0, 0, 7, then 1002, 0, 0, 9, then the flag. The flag stays outside the loop, because it belongs to the part and not to each item.

The new test sends that two-item part with the flag false and asserts that HasGetHandbookInfo is still false. This matters because the flag sits behind both entries: a reader that stops early would take its flag from the second item's bytes. It then sends 1003 with count 4 as the last part, through the single-item form, and expects the handbook to be received with 7, 9 and 4 kept. Giving each item a different count means that a swapped or repeated entry shows up as a wrong number.

The test calls HandbookData.DestroyData before sending anything, so a handbook completed by another test cannot satisfy or spoil the flag assertions. The two zero values stay as they are for every entry, since this case is about the number of items and not about those fields. The overload would also allow a part with no items, but I leave that untested: nothing in these lines says what such a part should mean.

@@ -38,6 +38,24 @@
             Assert.Equal(9, HandbookData.GetCollectmount(1002));
         }
 
+        // One part can hold several items. Each is kept with its own count, and the end flag is
+        // read after the last of them.
+        [Fact]
+        public void EveryItemOfAHandbookPartIsKept()
+        {
+            HandbookLogic.CreateLogic(m_Observer).RegistNetMessage();
+            HandbookData.DestroyData();
+
+            SendHandbookPart(false, new KeyValuePair<uint, uint>(1001, 7), new KeyValuePair<uint, uint>(1002, 9));
+            Assert.False(HandbookData.HasGetHandbookInfo);
+            SendHandbookPart(1003, 4, true);
+
+            Assert.True(HandbookData.HasGetHandbookInfo);
+            Assert.Equal(7, HandbookData.GetCollectmount(1001));
+            Assert.Equal(9, HandbookData.GetCollectmount(1002));
+            Assert.Equal(4, HandbookData.GetCollectmount(1003));
+        }
+
         // The shipped handbook table holds both collected clothes, in the collection's order, each
         // shown as its item; an id the table lacks is left out.
         [Fact]
@@ -72,12 +90,24 @@
         /// </summary>
         private void SendHandbookPart(uint itemType, uint collected, bool isEnd)
         {
+            SendHandbookPart(isEnd, new KeyValuePair<uint, uint>(itemType, collected));
+        }
+
+        /// <summary>
+        /// Sends one handbook part holding the given items, each an item type with its collected
+        /// count; isEnd marks the last part.
+        /// </summary>
+        private void SendHandbookPart(bool isEnd, params KeyValuePair<uint, uint>[] items)
+        {
             NetWriteBuffer body = new NetWriteBuffer();
-            body.PutUShort(1);
-            body.PutUInt(itemType);
-            body.PutUInt(0);
-            body.PutUInt(0);
-            body.PutUInt(collected);
+            body.PutUShort((ushort)items.Length);
+            foreach (KeyValuePair<uint, uint> item in items)
+            {
+                body.PutUInt(item.Key);
+                body.PutUInt(0);
+                body.PutUInt(0);
+                body.PutUInt(item.Value);
+            }
             body.PutBool(isEnd);
             LogicNet.Deliver(GameMsgType.MSG_S2C_RequestHandbookCostumeInfo, body);
         }
